The favorites screen lists every offer for the chosen player, including those with none left to buy. A user has to pick rows one by one to find an offer that can be recruited.

Give the screen an option, switched from a prefab button and off by default, that leaves out offers with no count and shows when it is on. It should hold while the user moves between players. The highlighted offer, the detail panel and the price-item listener must agree on what is listed, and a player with nothing available should look empty. With the option off, nothing changes.

ApplyGoodsList takes the offers for the selected player, and the only thing it asks of them at the start is whether Count is zero. An offer whose count is 0 therefore goes through like any other, and if it comes first it is the one whose toggle is turned on. The difference only appears in ApplyPlayerInfo, where the last argument of uiPlayer.Apply is 0 < info.count. So the screen already knows which offers are available, but the user learns it one offer at a time.

What I want is a switch that narrows the price list to offers with a positive count. The rule has to match the panel's rule exactly, otherwise a row could survive the filter and still be reported as unavailable. I put the comparison into a small IsAvailable method and use it both for the filter and for that last argument, so the two cannot drift apart.

The filtering belongs in this class and not in the scene that supplies the data. The scene hands over a complete list, and flipping a display option should not need another request for it. This class therefore keeps its own copy of the last list in lstGoods and redraws from that. I copy the list instead of holding the caller's instance, so a caller that later clears or refills its list does not alter what a redraw shows. The present body of ApplyGoodsList becomes ShowGoodsList, which keeps the empty check and the highlighting, and ApplyGoodsList stays public with the same signature.

Take four offers with counts 0, 3, 0 and 2 and prices 500, 620, 700 and 810. Today all four are passed along and the first row, presumably the 500 offer, is highlighted although none of it is left. With the option on, GetShownGoods returns the 620 and 810 offers in that order, and the highlight lands on the first of those. With the option off it returns the very list it was given, so the display path receives the same object as now.

The harder part is keeping the detail panel in step. The scene subscribes to onClickPriceListItem, and it probably also fills the panel for the first offer it supplied. In the example that is the 500 offer, which is no longer listed. So when the option is on, the first supplied offer is unavailable and something is still shown, ApplyGoodsList calls OnClickPriceListItem with the first shown offer, here the 620 one. If the first supplied offer is available, it also heads the filtered list, and I raise nothing extra, which avoids a duplicate lookup.

That call alone is not enough, because the scene's own ApplyPlayerInfo for the 500 offer could arrive afterwards and overwrite the panel. It could equally be a late answer to a row picked just before the option was turned on. ApplyPlayerInfo therefore returns before activating the panel when the option is on and the offer is not available. With that check, the order of the two updates no longer matters. One consequence is that if an offer sells out between listing and lookup, the panel keeps its previous content, which I accept because the alternative is showing details for something the list excludes.

If the counts are 0 and 0, the filtered list is empty and ShowGoodsList takes the existing empty path, the one whose summary describes showing the empty label and hiding the panel. No listener is called, and the check in ApplyPlayerInfo keeps a follow-up from bringing the panel back. Turning the option off again redraws both offers from lstGoods and reports the first one, so the panel can be filled again.

ClearList has to drop lstGoods as well. It empties both lists, and without this a press of the button afterwards would bring back offers of a player who is no longer there. When lstGoods is empty, the button only plays its click sound and changes the option and its mark. The option itself survives ClearList and a change of player, since it expresses how the user wants to browse rather than something about one player.

The button handler is public so the prefab can call it, and the mark is an optional GameObject that is skipped if unassigned. The prefab needs the button wired and the mark saved inactive, to match an option that starts off. I also assume the price list makes rows in the order it receives offers, and that the scene's price handler does not itself call ApplyGoodsList, since that could loop; both should be checked.

A test should pin down that with the option off a sold-out first offer stays listed and triggers no extra listener call. With it on, the 0, 3, 0, 2 case should list two offers and report the 620 one once, and a following ApplyPlayerInfo for the 500 offer should leave the panel alone. The all-zero case should hide the panel, and flipping the option after ClearList should list nothing.

@@ -25,6 +25,13 @@
     [SerializeField] AuctionPlayerValueListUI uiPlayerValueList;
     // 가격 목록
     [SerializeField] AuctionPlayerPriceListUI uiPlayerPriceList;
+    // 구매 가능 매물만 보기 표시. Optional; saved inactive in the prefab because the option starts off.
+    [SerializeField] GameObject obj_AvailableOnly;
+
+    // When true, offers with no count are left out of the price list.
+    bool availableOnly = false;
+    // Every offer last given to ApplyGoodsList, so the list can be redrawn when the option flips.
+    List<DefaultInfo> lstGoods = new List<DefaultInfo>();
 
     /// <summary>
     /// Holds the offer being bought. It is refilled with Clear and Copy on each recruit click and
@@ -118,8 +125,22 @@
     /// <summary>
     /// Shows the offers for the selected player. When there are none, show the empty label and hide
     /// the panel; the price list is emptied too, so the last player's offers do not stay under this one.
+    /// With availableOnly on, only available offers count.
     /// </summary>
     public void ApplyGoodsList(List<DefaultInfo> lstInfo)
+    {
+        lstGoods = new List<DefaultInfo>(lstInfo);
+
+        List<DefaultInfo> lstShown = GetShownGoods(lstInfo);
+        ShowGoodsList(lstShown);
+
+        // When the given first offer is left out, another one heads the list, so the listener is
+        // told which offer the panel should now show.
+        if (availableOnly && 0 < lstShown.Count && !IsAvailable(lstInfo[0]))
+            OnClickPriceListItem(lstShown[0]);
+    }
+
+    void ShowGoodsList(List<DefaultInfo> lstInfo)
     {
         if (lstInfo.Count <= 0)
         {
@@ -139,6 +160,19 @@
         uiPlayerPriceList.uiEnchantList.list[0].GetComponent<UIToggle>().value = true;
     }
 
+    bool IsAvailable(DefaultInfo info)
+    {
+        return 0 < info.count;
+    }
+
+    List<DefaultInfo> GetShownGoods(List<DefaultInfo> lstInfo)
+    {
+        if (!availableOnly)
+            return lstInfo;
+
+        return lstInfo.FindAll(IsAvailable);
+    }
+
     public void ApplyPlayerInfo(bool isFavorite, DefaultInfo info, WeeklyPrice weeklyPrice)
     {
         // The card is built from the offer's player ID, enchant and break value; if that fails,
@@ -148,10 +182,14 @@
         if (playerBase == null)
             return;
 
+        // An offer that the price list leaves out must not fill the panel.
+        if (availableOnly && !IsAvailable(info))
+            return;
+
         uiPlayer.SetActivePlayerAndButton(true);
 
         // The last argument is true only when the offer count is positive.
-        uiPlayer.Apply(playerBase, weeklyPrice, AuctionPlayerUI.Type.Favorite, AuctionPlayerUI.Type.Recruit, info.price, 0 < info.count);
+        uiPlayer.Apply(playerBase, weeklyPrice, AuctionPlayerUI.Type.Favorite, AuctionPlayerUI.Type.Recruit, info.price, IsAvailable(info));
     }
 
     #endregion
@@ -165,6 +203,7 @@
         uiPlayer.SetActionButton2Name(E_StringTBL.PlayerRecruit_Recruit);
         uiPlayer.SetActivePlayerAndButton(false);
 
+        lstGoods.Clear();
         uiPlayerValueList.uiValueList.RemoveAll();
         uiPlayerPriceList.uiEnchantList.RemoveAll();
     }
@@ -217,6 +256,29 @@
         AuctionLineupViewBoxUI.Open(LineupView.ContentsType.Auction);
     }
 
+    /// <summary>
+    /// Called by a prefab button. Flips the available-only option, redraws the offers already
+    /// loaded and reports the new first offer so the panel follows the list.
+    /// </summary>
+    public void OnClickAvailableOnly()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+
+        availableOnly = !availableOnly;
+
+        if (obj_AvailableOnly != null)
+            obj_AvailableOnly.SetActive(availableOnly);
+
+        if (lstGoods.Count <= 0)
+            return;
+
+        List<DefaultInfo> lstShown = GetShownGoods(lstGoods);
+        ShowGoodsList(lstShown);
+
+        if (0 < lstShown.Count)
+            OnClickPriceListItem(lstShown[0]);
+    }
+
     public void OnClickRecruitDetail(int playerID, int enchant, byte breakValue)
     {
         if (onClickRecruitDetail != null)
